The two member reports leave no trace of the window and member set they actually query. A Monthly value such as "2024-03-15" quietly starts the window mid-month, and a filter that matches nobody just returns an empty list. Both cases are hard to diagnose afterwards. Each record fetch should log its window and counts.

Both member reports funnel through GetRecordsAsync. It takes the already-materialized member list, turns it into an id list, and returns the records whose StartTime lies in the half-open window from `from` to `to`. Nothing is recorded about that call. The window depends on the input. In GetMemberMonthlyAsync a set Monthly is parsed with ParseExact and its day is kept, so the window can begin on the 15th. The member list depends on WhereFields and the point filter. An empty member list produces an empty result with no hint whether the filter or the data was responsible.

GetRecordsAsync is the one spot that sees the window, the member count and the record count together, and both member reports pass through it. Logging there covers both reports without touching either report method. A separate warning in GetMemberMonthlyAsync for a non-first day would mean a second log site for the same diagnostic purpose. The single debug line already shows the odd window, because `from` and `to` appear in it.

To get the logger I follow the usual ABP pattern. I add a public settable ILogger property that defaults to NullLogger. The DI container probably fills it by property injection, and if it does not, the service still works and simply logs nothing. The constructor stays as it is, so anything that builds the service by hand keeps compiling. The method has to become async so it can await the query and then log the count. Its result and the query itself stay the same. Only the new using directives for Microsoft.Extensions.Logging and its Abstractions namespace are needed.

Take Monthly "2024-03-15" with four matching members. Today the report returns rows and nothing else. With the change, one debug entry also reports four members, the window 2024-03-15 00:00:00 to 2024-04-15 00:00:00, and the number of records loaded. For a filter matching nobody, the entry shows zero members and zero records. A test should assert that the returned records are unchanged and that running with the default NullLogger does not throw.

@@ -12,6 +12,8 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.DependencyInjection;
 using Zalvotia.Ics.Gbjl.EntityFrameworkCore;
@@ -25,6 +27,11 @@
 public class GbjlReportAppService : IGbjlReportAppService, ITransientDependency
 {
     private readonly GbjlDbContext _dbContext;
+
+    /// <summary>
+    /// Filled by property injection; stays a no-op logger when nothing is injected.
+    /// </summary>
+    public ILogger<GbjlReportAppService> Logger { get; set; } = NullLogger<GbjlReportAppService>.Instance;
 
     public GbjlReportAppService(GbjlDbContext dbContext)
     {
@@ -146,11 +153,15 @@
     /// The id list's Contains is translated into the query, so an empty member list yields no
     /// records. from is inclusive and to exclusive, so adjacent windows never share a record.
     /// </summary>
-    private Task<List<GbjlDailyRecord>> GetRecordsAsync(List<GbjlMember> members, DateTime from, DateTime to)
+    private async Task<List<GbjlDailyRecord>> GetRecordsAsync(List<GbjlMember> members, DateTime from, DateTime to)
     {
         var ids = members.Select(m => m.Id).ToList();
-        return _dbContext.DailyRecords
+        var records = await _dbContext.DailyRecords
             .Where(r => ids.Contains(r.MemberId) && r.StartTime >= from && r.StartTime < to)
             .ToListAsync();
+        Logger.LogDebug(
+            "Loaded {RecordCount} daily records for {MemberCount} members with StartTime in [{From:yyyy-MM-dd HH:mm:ss}, {To:yyyy-MM-dd HH:mm:ss}).",
+            records.Count, ids.Count, from, to);
+        return records;
     }
 }
